The Off, Auto and Manual choices on the environment fans primitive can disagree with its actual control state. Writing false to IsOff, IsAuto or IsManual selects that very state, so clearing a choice that is no longer wanted can undo the one just made. When State itself changes, for example when Cancel restores it, the three flags are not announced and a bound view can keep showing the old choice. A false write should leave the state alone, and every real change of State should announce all three flags. Writes that change nothing should raise no notifications.

IsOff, IsAuto and IsManual hold nothing of their own. Each getter compares State with one member of EnvironmentControlState, so at most one of them is true at any moment. The getters are right. The trouble lies in how the flags are written, and in who announces that they have changed.

The first fault is that the three setters never look at value. The IsOff setter assigns EnvironmentControlState.Off whether it receives true or false, and the other two do the same with Auto and Manual. A write of false therefore means "select me", the opposite of what a caller expects from a boolean property. That matters for a mutually exclusive choice, because a view with two-way bindings usually writes twice for one click: true for the option picked and false for the option dropped.

Take State at Off and a user who picks Auto. IsAuto receives true and State becomes Auto. If the view then clears the Off option, IsOff receives false, and the present setter puts State back to Off. The user asked for Auto and ends up with Off. With the new setter, the false write to IsOff returns early and State stays at Auto. If the two writes arrive the other way round, the false write leaves Off in place, the true write then selects Auto, and the result is again Auto.

The second fault is in the State setter. It announces only State. The notifications for the flags sit in the flag setters, so they go out only when the change comes in through a flag. Cancel doesn't go that way: it assigns config.State directly to State. Suppose the configuration holds Auto and the user has switched to Manual. On Cancel, State goes back to Auto and the IsAuto getter would return true if asked, but neither IsAuto nor IsManual is announced by name. A view that relies on those names can keep showing Manual. Under the new lines the same assignment announces State, IsOff, IsAuto and IsManual, so the view has a reason to read all three again.

Both faults have one source: the flags are treated as if each owned the change, while State is the only thing that really changes. I want the flags to be thin views of State, with the State setter as the single place that reports a change. A route that assigns State, whether it is a flag, the constructor, Cancel or a direct caller, then gets the same set of notifications without having to remember them.

I could instead leave the notifications in the flag setters and repeat them in Cancel after the restore. That would cover Cancel but still leave a direct assignment to State silent about the flags, and it would add a fourth copy of the same list. Announcing from State is smaller and covers every path, so the lists in the flag setters become unnecessary and can go.

For the false writes, I prefer one small private method, SelectControlState, that takes the written value and the state the flag stands for. The rule is identical for all three flags, and stating it once keeps them from drifting apart. Each setter is then a single expression, which matches the expression-bodied getters beside it. The method only returns on false and otherwise assigns State, so the equality check in the State setter still decides whether anything has happened.

I did consider having a false write to the active flag raise a notification, so that a control cleared by hand would snap back. I decide against it. During a switch, the false write for the old option may arrive before the true write for the new one, and announcing the old flag as still true at that moment could make the view reselect it. A false write carries no information about which state is wanted instead, so ignoring it quietly is the safest reading.

The change has a visible side effect. Today, writing true to IsAuto while State is already Auto still raises the three flag notifications, because they follow the assignment unconditionally. Afterwards the State setter returns at its equality check and nothing is raised. That is how State already treats a repeated value, and none of the flags has a new value to report. The order shifts slightly as well: after State, the flags are always announced as IsOff, IsAuto, IsManual, and no longer with the written one first. I see no reason for a listener to depend on that, though handlers elsewhere probably deserve a quick check.

For the notification calls I use the same form that each property already uses to announce itself, with its own name as the second argument. The flag setters also use a form that names a sibling first and the written property second. Since the announcement now comes from State and each flag is reported in its own right, the self-announcing form is the plainer fit, and it relies on no further assumption about how the base class treats the pair of names.

The constructor also assigns State through its setter, so a loaded state that differs from the default now announces the flags too. Nobody outside can have subscribed by then, so this is probably harmless, but the comment there should say it. The factory creates this view model with a token source, a configuration factory and a configuration, and that call is unaffected because the constructor's signature and the public properties keep their shape.

A test should pin down both halves. From Off, writing true to IsAuto and then false to IsOff must leave State at Auto; the reverse order must end the same way, and the pattern should be repeated for Manual. Writing false to the active flag must leave State as it is and raise nothing. Assigning State directly, and cancelling an edited state, must each announce IsOff, IsAuto and IsManual. Finally, assigning the state already in effect, through State or through a flag, must raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Edits an environment fan primitive addressed by zone, holding a control state, the zone and a
  * duty cycle. The constructor loads these from the passed configuration or the factory's. IsOff,
- * IsAuto and IsManual each write one state into State and notify their siblings.
+ * IsAuto and IsManual are views of State: writing true to one selects its state, and writing false
+ * leaves State alone. The State setter notifies all three, so they follow every change of it.
  * CreateConfiguration saves the values into a new Configuration. HasChanges checks the values
  * against it, and Cancel restores them through the setters when something differs.
  */
@@ -39,7 +40,8 @@
             if (config == null) return;
 
             // State, Zone and DutyCycle are assigned through their setters, so a notification is
-            // raised for each value that differs from its default.
+            // raised for each value that differs from its default. A State that differs also
+            // notifies IsOff, IsAuto and IsManual.
             State = config.State;
             Zone = config.Zone;
             DutyCycle = config.DutyCycle;
@@ -48,43 +50,25 @@
         [DisplayName("Off")]
         public bool IsOff
         {
-            // IsAuto and IsManual mirror this: the chosen state goes to State, then the property
-            // and its two siblings are notified, since all three are derived from the one State
-            // value.
+            // IsAuto and IsManual mirror this: all three are derived from the one State value. A
+            // true write selects the state, a false write is ignored, and the notifications for
+            // the property and its two siblings come from the State setter.
             get => State == EnvironmentControlState.Off;
-            set
-            {
-                State = EnvironmentControlState.Off;
-                NotifyPropertyChanged("", nameof(IsOff));
-                NotifyPropertyChanged(nameof(IsAuto), nameof(IsOff));
-                NotifyPropertyChanged(nameof(IsManual), nameof(IsOff));
-            }
+            set => SelectControlState(value, EnvironmentControlState.Off);
         }
 
         [DisplayName("Auto")]
         public bool IsAuto
         {
             get => State == EnvironmentControlState.Auto;
-            set
-            {
-                State = EnvironmentControlState.Auto;
-                NotifyPropertyChanged("", nameof(IsAuto));
-                NotifyPropertyChanged(nameof(IsOff), nameof(IsAuto));
-                NotifyPropertyChanged(nameof(IsManual), nameof(IsAuto));
-            }
+            set => SelectControlState(value, EnvironmentControlState.Auto);
         }
 
         [DisplayName("Manual")]
         public bool IsManual
         {
             get => State == EnvironmentControlState.Manual;
-            set
-            {
-                State = EnvironmentControlState.Manual;
-                NotifyPropertyChanged("", nameof(IsManual));
-                NotifyPropertyChanged(nameof(IsOff), nameof(IsManual));
-                NotifyPropertyChanged(nameof(IsAuto), nameof(IsManual));
-            }
+            set => SelectControlState(value, EnvironmentControlState.Manual);
         }
 
         public EnvironmentControlState State
@@ -95,6 +79,12 @@
                 if (_state == value) return;
                 _state = value;
                 NotifyPropertyChanged("", nameof(State));
+
+                // The three flags are computed from State, so they are announced here, whichever
+                // way the change came in: a flag, the constructor, Cancel or a direct assignment.
+                NotifyPropertyChanged("", nameof(IsOff));
+                NotifyPropertyChanged("", nameof(IsAuto));
+                NotifyPropertyChanged("", nameof(IsManual));
             }
         }
 
@@ -155,6 +145,8 @@
 
             base.Cancel();
 
+            // Restoring State also notifies IsOff, IsAuto and IsManual, so a bound view returns to
+            // the saved choice.
             if (Configuration is IEnvironmentFansOnOffConfiguration config)
             {
                 State = config.State;
@@ -162,6 +154,23 @@
                 DutyCycle = config.DutyCycle;
             }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Handles a write to IsOff, IsAuto or IsManual. Only a true write selects a state. A false
+        /// write does not say which state is wanted instead, so it leaves State as it is.
+        /// </summary>
+        /// <param name="selected">The value written to the flag.</param>
+        /// <param name="state">The state that the flag stands for.</param>
+        private void SelectControlState(bool selected, EnvironmentControlState state)
+        {
+            if (!selected) return;
+
+            State = state;
+        }
+
+        #endregion
 
         #region Fields
 
